A control that adds or removes several search properties in one go makes every container observer react to each single step. The same happens when several token values are set from code. These notifications carry no data, so an observer learns nothing from the repeats and may redo the same work each time. Code that makes a group of changes should be able to mark its start and end. Observers then hear at most once, at the end, about each of: property added, property removed, token value changed. Groups may nest. Enter presses and property info changes still arrive at once, and code that marks no group sees no difference.

The Listen methods attach one lambda per publisher event, and each lambda goes straight to the observers. One PropertyAdded event means one PropertyAdded call for every container observer, and TokenValueChanged works the same way for token observers. Nothing sits between event and call, so a caller has no way to say that five events belong together.

The repeats are pure waste in this case. The container handlers drop their event arguments, and TokenValueChanged is also called with no argument. An observer told three times that a property was added knows no more than one told once; all it can do is look at the current state again. SearchFormControl and AdvancedControl both take the container register interface from this shared instance, so each step probably reaches more than one control.

I add BeginUpdate and EndUpdate, names that people who write controls already know from list controls. A counter holds the number of open updates, and three flags record which kinds of notification occurred meanwhile. The lambdas for the three kinds now call small Notify methods. Each of these sets its flag to whether an update is open, and calls the observers only if none is.

The alternative the code suggests is a queue of delegates replayed at the end. That would keep the order and the number of calls, but the number is exactly what should shrink. Flags are enough because these three notifications have nothing to store. PropertyInfoChanged is different: its event argument is handed on to the observers, and merging several would lose data, so I leave it immediate. TokenEnterPressed also stays immediate, because it stands for a user action and not for a state that can be read again later. The consequence is that an Enter raised inside an update arrives ahead of a held value change, which the comment on BeginUpdate should make clear by saying that Enter is not held.

Take two container observers and a publisher that raises PropertyAdded three times and PropertyRemoved once. Today that gives eight observer calls, four for each observer. Inside an update the events only set mPropertyAddedPending and mPropertyRemovedPending to true. EndUpdate then makes four calls: PropertyAdded once and PropertyRemoved once for each observer. Without an update, mUpdateDepth is 0, so every flag stays false and the same eight calls happen in the same order as now.

Nesting matters because a method that opens an update may call another one that does too. With two BeginUpdate calls the counter is 2; the first EndUpdate brings it to 1 and sends nothing, the second brings it to 0 and sends what is pending. An EndUpdate with no open update returns without doing anything. Letting the counter fall to -1 would be worse, since the next BeginUpdate would only bring it back to 0 and hold nothing.

At the end the container notifications go first and the token value change last, so an observer hears about the set of properties before it hears about their values. This order is fixed and does not follow the order of the events. For notifications without data I find that acceptable, and the comment on EndUpdate states it.

Observers may react by raising further events or by opening an update of their own while EndUpdate is sending. Each Notify method writes its flag before it calls anyone, so a nested update does not send the same notification a second time. If an observer opens an update and leaves it open, the remaining kinds go back to pending and are not sent into the middle of it. If an observer throws, the exception leaves EndUpdate as it would leave the event today, and kinds not yet reached stay pending. Callers should put EndUpdate in a finally block, because a forgotten one would silence these three notifications for good.

Since every control shares one instance, an update holds back these notifications from all publishers, not only those of the caller. That is fine for a short, synchronous group of changes, and the comment says so. The counter takes no lock. The events come from controls, so they are probably all raised on the user interface thread, but use from other threads still has to be checked. The header comment and the one on the token Listen both describe observers as being called when the event fires, so both need the exception spelled out.

A test should use fake publishers and observers and count calls. It should pin down the eight and four calls above, nested updates that send only at the outermost end, an update without events that sends nothing, and an unmatched EndUpdate followed by a normal update. It should also check that TokenEnterPressed and PropertyInfoChanged get through while an update is open. Because the instance is shared, each test has to close its updates and unregister its observers.

@@ -5,6 +5,8 @@
  * the event fires. Observers join through Register and leave through Unregister, which Register
  * also hooks to the observer's Disposed event. Every control that calls CreateInstance gets the
  * same instance, so an observer hears every publisher of its kind that has been passed to Listen.
+ * Between BeginUpdate and EndUpdate, TokenValueChanged, PropertyAdded and PropertyRemoved are held
+ * back, and each of them that occurred is sent once when the outermost update ends.
  */
 using System.Collections.Generic;
 using EvteTo.SearchControls.Common;
@@ -29,6 +31,14 @@
         /// </summary>
         private static volatile EventAggregator _instance;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate
+        private int mUpdateDepth;
+
+        // Notifications that occurred during an update and are still to be sent
+        private bool mTokenValueChangedPending;
+        private bool mPropertyAddedPending;
+        private bool mPropertyRemovedPending;
+
         // Subscribers of ITokenPublisher will subscribe this collection
         private readonly Dictionary<int, ITokenObserver> mTokenObservers = new Dictionary<int, ITokenObserver>();
         
@@ -125,11 +135,13 @@
         /// <summary>
         /// The handlers look up the observers when the event is raised, not when Listen runs, so
         /// observers registered later are still called. Listening to the same publisher twice
-        /// attaches the handlers twice, and each observer is then called twice per event.
+        /// attaches the handlers twice, and each observer is then called twice per event. The
+        /// exception is a TokenValueChanged held back by BeginUpdate: its observers are looked up
+        /// and called once, when the update ends.
         /// </summary>
         void IListener<ITokenPublisher>.Listen(ITokenPublisher publisher)
         {
-            publisher.TokenValueChanged += (e, g) => ForeachTokenObserver(observer => observer.TokenValueChanged());
+            publisher.TokenValueChanged += (e, g) => NotifyTokenValueChanged();
 
             publisher.TokenEnterPressed += (e, g) => ForeachTokenObserver(observer => observer.TokenEnterPressed());
         }
@@ -161,6 +173,54 @@
         }
         #endregion
 
+        #region Update Methods
+        /// <summary>
+        /// Holds back TokenValueChanged, PropertyAdded and PropertyRemoved from all publishers until
+        /// the matching EndUpdate. Calls may nest. TokenEnterPressed and PropertyInfoChanged are not
+        /// held. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call sends each held notification once, the container
+        /// ones first. Without an open update nothing happens.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0) return;
+
+            mUpdateDepth--;
+            if (mUpdateDepth > 0) return;
+
+            if (mPropertyAddedPending) NotifyPropertyAdded();
+            if (mPropertyRemovedPending) NotifyPropertyRemoved();
+            if (mTokenValueChangedPending) NotifyTokenValueChanged();
+        }
+
+        // Each flag is written before the observers are called, because an observer may raise
+        // further events or start an update itself.
+        private void NotifyTokenValueChanged()
+        {
+            mTokenValueChangedPending = mUpdateDepth > 0;
+            if (!mTokenValueChangedPending) ForeachTokenObserver(observer => observer.TokenValueChanged());
+        }
+
+        private void NotifyPropertyAdded()
+        {
+            mPropertyAddedPending = mUpdateDepth > 0;
+            if (!mPropertyAddedPending) ForeachConatinerObserver(observer => observer.PropertyAdded());
+        }
+
+        private void NotifyPropertyRemoved()
+        {
+            mPropertyRemovedPending = mUpdateDepth > 0;
+            if (!mPropertyRemovedPending) ForeachConatinerObserver(observer => observer.PropertyRemoved());
+        }
+        #endregion
+
         #region IRegister<IPropertyObserver> Interface Implementation
         /// <summary>
         /// Follows the same rules as the token observer version: keyed by GetHashCode and removed
@@ -229,9 +289,9 @@
         void IListener<IPropertyContainerPublisher>.Listen(IPropertyContainerPublisher publisher)
         {
             // The event arguments are dropped, so PropertyAdded and PropertyRemoved carry no data
-            // to the observers.
-            publisher.PropertyAdded += (e, g) => ForeachConatinerObserver(observer => observer.PropertyAdded());
-            publisher.PropertyRemoved += (e, g) => ForeachConatinerObserver(observer => observer.PropertyRemoved());
+            // to the observers. An update can therefore send each of them once for many events.
+            publisher.PropertyAdded += (e, g) => NotifyPropertyAdded();
+            publisher.PropertyRemoved += (e, g) => NotifyPropertyRemoved();
         }
         #endregion
     }
